In the area side loads, the tributary method and the energy method each contain their own index-based walk over the gaps between neighbouring nodes on the side. The two copies follow the same rule but are written differently, with offset lookups and intermediate variables that hide the actual load formulas. Anyone changing how a side is divided has to find and match both. That rule should live in one place, with each method keeping only its own load calculation. Generated loads must not change: same nodes, magnitudes and order, including for sides with one node or none.

Both load methods rest on the same idea: sort the nodes on the side by distance from its start point, take each pair of neighbours as a segment, and give something to the node at each end. The tributary branch does this with an `offsets` list, a loop up to `offsets.Count - 1` and a small `GetOffset` function. The energy branch does it with `nodeList`, a loop up to `nodeList.Count - 1` and direct indexing. The bounds and pairing are identical; only the spelling differs.

The cost is mostly in reading. In the tributary loop, `start`, `end`, `dist`, `diam`, `tribCurrent` and `tribLast` all exist to express one number, and the last two are simply copies of `diam`. The energy loop is shorter but still spends its first lines on index arithmetic before reaching `IntegrateLoad` and the split of its result, which are the only parts specific to it. If the division of a side ever changes, both loops have to change in step, and nothing ties them together.

I want one helper, `Segments`, next to `OrderedNodes`, that takes the side and its loaded nodes and returns the ordered neighbour pairs. Each end is a tuple of node and offset, so the loops can say `start.node` and `end.x` instead of indexing. Zipping the ordered list with itself shifted by one gives exactly these pairs. I prefer this to merging the two load methods: one produces a scalar share and the other a vector of local components, so a common routine would need a callback and would blur both. Sharing only the walk is enough.

A worked example for the tributary branch: a side of length 4 with nodes at 0, 1 and 4. Today `len` is 0.25, the gap from 0 to 1 gives `diam` = 0.125 to each end, and the gap from 1 to 4 gives 0.375 to each end. The list is therefore 0.125, 0.125, 0.375, 0.375, with the middle node present twice. With the helper the pairs are (0, 1) and (1, 4), and `share` is 0.125 and then 0.375, added in the same order. I keep the expression as `len` times the gap divided by 2, so the floating-point evaluation order stays as it is too.

For the same nodes the energy branch currently calls `IntegrateLoad(0, 1)` and then `IntegrateLoad(1, 4)`, and it will make those same two calls. The first three entries still go to the start node and the rest to the end node. The interior node still receives two separate load sets, which I deliberately leave alone: summing them would change the number of loads that come out.

Short lists need care. With no nodes, the present bound is -1 and neither loop runs; zipping an empty list also yields nothing. With one node, the tributary branch returns early with a share of 1.0 and never reaches the segments, while the energy branch runs zero iterations and produces no loads. That difference between the methods is worth knowing about, but this work should preserve it, and one node zipped with an empty tail does so.

Timing matters a little as well. `GetIntegratedLoads` is an iterator, so its sorting happens only when the result is enumerated. I call `Segments` inside that iterator rather than before it, so nothing moves earlier. The static load case loops over the result with a `foreach` and passes in the model's nodes, so it needs no change. The energy branch also stops using `MoreLinq.Execute` in favour of a plain `ToList`; that call probably only materialises the sequence, since its result is used by count and index, but I should confirm it has no other effect.

Tests should pin the example above for an out-of-plane force, including the repeated middle node and the order of the loads. An in-plane force over the same three nodes should cover the energy branch, and both branches deserve a case with a single node on the side and a case with none. Passing the nodes in shuffled order would also confirm that sorting still happens before pairing.

@@ -75,32 +75,23 @@
                 if (isSettlement || loadedNodes.Count == 1)
                     return loadedNodes.Select(n => (n, 1.0)).ToList();
 
-                var offsets = OrderedNodes(side.StartPoint, loadedNodes).ToList();
                 var ret = new List<(Node, double)>();
                 // This is the reciprocal of the side length, so each share below is a fraction of
                 // the total load.
                 double len = 1.0 / side.Length;
 
-                for (int i = 0; i < offsets.Count - 1; i++)
-                {
-                    var start = GetOffset(i);
-                    var end = GetOffset(i + 1);
-                    var dist = end - start;
+                foreach (var (start, end) in Segments(side, loadedNodes))
+                {
                     // Each gap between neighbouring nodes gives half its length fraction to each
                     // end. For a side of length 4 with nodes at 0, 1 and 4, the gap 0–1 gives
                     // 0.125 to each end and the gap 1–4 gives 0.375 to each end. The middle node
                     // gets two separate loads of 0.125 and 0.375.
-                    var diam = len * dist / 2;
-                    var tribCurrent = diam;
-                    var tribLast = diam;
-
-                    ret.Add((offsets[i].Item1, tribCurrent));
-                    ret.Add((offsets[i + 1].Item1, tribLast));
+                    var share = len * (end.x - start.x) / 2;
+                    ret.Add((start.node, share));
+                    ret.Add((end.node, share));
                 }
 
                 return ret;
-
-                double GetOffset(int index) => offsets[index].Item2;
             }
         }
         #endregion
@@ -122,9 +113,7 @@
             if (dof.IsRotation() && !localZ.IsParallel(W))
                 throw new IXRARIXException("Rotations should only be ovt moment in GenerateEnergyLoads");
 
-            var nodes = LoadedNodes(side, allnodes);
-            var cs = OrderedNodes(side.StartPoint, nodes);
-            return GetIntegratedLoads(cs).SelectMany(NodalLoads);
+            return GetIntegratedLoads().SelectMany(NodalLoads);
 
             #region local helpers
             double Fx(double x)
@@ -143,21 +132,17 @@
                 }
                 else return W.Dot(localY) / side.Length;
             }
-            IEnumerable<(Node node, double[] v)> GetIntegratedLoads(IEnumerable<(Node node, double x)> orderedNodes)
-            {
-                var nodeList = MoreLinq.Execute(orderedNodes);
+            IEnumerable<(Node node, double[] v)> GetIntegratedLoads()
+            {
                 // Interior nodes are visited twice, once per adjacent segment, so they receive two
                 // separate load sets.
-                for (int i = 0; i < nodeList.Count - 1; i++)
-                {
-                    var xStart = nodeList[i].x;
-                    var xEnd = nodeList[i + 1].x;
-
-                    var local = IntegrateLoad(xStart, xEnd);
+                foreach (var (start, end) in Segments(side, LoadedNodes(side, allnodes)))
+                {
+                    var local = IntegrateLoad(start.x, end.x);
                     // Entries 0–2 belong to the segment's start node. The remaining entries begin
                     // with the end node's 3 values, and GlobalLoad reads only indices 0–2.
-                    yield return (nodeList[i].node, local.Take(3).ToArray());
-                    yield return (nodeList[i + 1].node, local.Skip(3).ToArray());
+                    yield return (start.node, local.Take(3).ToArray());
+                    yield return (end.node, local.Skip(3).ToArray());
                 }
             }
             double[] IntegrateLoad(double xStart, double xEnd)
@@ -220,6 +205,16 @@
 
         static IEnumerable<(Node, double)> OrderedNodes(IPoint3D startPoint, IEnumerable<Node> nodes)
         { return nodes.Select(n => (n, n.DistanceTo(startPoint))).OrderBy(x => x.Item2); }
+
+        /// <summary>
+        /// Pairs each loaded node with its next neighbour along the side, x being the distance from the start of the side.
+        /// Fewer than two nodes give no segments
+        /// </summary>
+        static IEnumerable<((Node node, double x) start, (Node node, double x) end)> Segments(ILine3D side, IEnumerable<Node> loadedNodes)
+        {
+            var ordered = OrderedNodes(side.StartPoint, loadedNodes).ToList();
+            return ordered.Zip(ordered.Skip(1), (start, end) => (start, end));
+        }
         #endregion
 
         /// <summary>
